Car doors only animate correctly when their closed local rotation is exactly zero. When a car opens its door, the swing heads for the bare opening angle on the chosen axis, and the other two axes are forced to 0. The final step then snaps the door to zero, so a door modelled with any rest rotation ends up turned or tilted after each enter or exit. The inspector's negative-axis option also has no effect today, so doors hinged the other way always swing outward into the car.

Each door should swing by the opening angle from its own closed pose, in the configured direction, and come back to exactly that pose.

Today the door is driven by two blocks in Update. While openDoor is set, the block for the axis chosen by useDoorAxis writes carDoor.localEulerAngles as a vector. In that vector the chosen component is Mathf.LerpAngle of its current value toward openDoorAngle, and the other two components are literal zeros. The closeDoor block does the same with 0f as the target. Once the swing ends, CloseDoorReset on entry and CloseDoorResetAfterExit on exit both set carDoor.localEulerAngles to Vector3.zero. Every one of these lines treats the closed door as the zero rotation in its parent's space.

That only holds when the door object is authored with an identity local rotation under its parent. Take a door whose closed local rotation is (0, 90, 0), with the Y axis and the default openDoorAngle of 60. LerpAngle moves y from 90 toward 60, so the door turns 30 degrees the wrong way instead of opening by 60. Closing then pulls y toward 0, and the reset snaps it to (0, 0, 0). After one entry the door sits 90 degrees away from where the modeller placed it and stays there. A door with a small rest tilt, say z of 5 while hinged on Y, loses the tilt on the first frame of opening, because the z component is overwritten with 0.

There is a second problem in the same area. The class declares a public useNegativeAxis and a private doorRotationDirection set to 1, but nothing reads either of them. With useNegativeAxis ticked and an identity rest pose, the door still opens to +60. The option the inspector offers therefore does nothing, and doors hinged on the other side open into the body of the car.

The fix is to treat the closed pose as data. I record it just before the door starts to open, and I build both the open and the closed targets from it. I keep a Quaternion field for the closed local rotation, next to doorRotationDirection. A small method records carDoor.localRotation into that field and sets doorRotationDirection to -1 or 1 from useNegativeAxis. Setting the direction at that moment, rather than once in Start, means a change made in the inspector at run time applies to the next swing. A second method returns the open target. It takes the recorded closed rotation and multiplies it by Quaternion.AngleAxis of openDoorAngle times the direction, about the local axis that useDoorAxis names. Multiplying on the right turns the door about its own axis as it sits when closed, which is what a hinge does.

For an identity rest pose this gives the same result as today. A localEulerAngles vector with only one non-zero component is the same rotation as AngleAxis about that single unit axis. So closed Yaxis with angle 60 yields Euler (0, 60, 0), exactly what the current lines aim for. Existing cars that were built with zero door rotations and left useNegativeAxis off keep their behaviour. For the (0, 90, 0) example, the open target becomes (0, 150, 0) and the closed target stays (0, 90, 0), so the door returns to where it started. With useNegativeAxis on and an identity rest pose, the open target becomes a turn of -60 about Y, which is 300 in Euler terms, rather than +60.

The per-frame motion changes from LerpAngle on one Euler component to Quaternion.Slerp on carDoor.localRotation, with the same rate of 3 times Time.deltaTime. That is still an exponential approach: at 60 fps each frame covers about 5% of the remaining turn, as the current comment says. Slerp also takes the short way, as LerpAngle does, so angles up to 180 behave as they do now. I rewrite the comment above the blocks, because its claim that the other two axes are forced to 0 each frame stops being true. The three-way branch on useDoorAxis moves into the helper that builds the open target, so the Update blocks shrink to one Slerp each.

I considered keeping the Euler form and just adding the stored rest angles to each component. That fails as soon as the rest pose has more than one non-zero axis. Euler components do not add independently, and localEulerAngles can report an equivalent but different triple than the one authored, such as 180/180/180 forms. Working in quaternions avoids both problems.

Both resets then use the stored value: carDoor.localRotation is set to the recorded closed rotation instead of Vector3.zero. They still snap at the end of the swing as they do now, so the timing of CloseDoorReset and CloseDoorResetAfterExit is unchanged. Only the pose they snap to differs.

Recording happens in two places. EnterCar records right before it sets openDoor, at which point the door is at rest. ExitCar does the same, before its own openDoor = true. At that point the door has been reset to its closed pose by CloseDoorReset, so recording again is harmless and also picks up the current carDoor if it differs. I call the recorder again on exit rather than relying on the entry value for that reason.

One edge case matters. If the recorder were ever called while the door is mid-swing, it would capture a half-open pose as "closed", and the door would then come to rest ajar. So the recorder returns early when openDoor or closeDoor is already set, and the earlier record is kept. In the normal sequence both flags are false at both call sites, so the guard only protects against an exit or entry that overlaps a swing.

If useDoorAxis holds a value other than the three named ones, the current code moves nothing during the swing and then snaps to zero. The helper returns the closed rotation unchanged in that case. The door then stays put and is restored to its own pose, which is the nearest sensible reading of the current "do nothing" branch.

Nothing public changes name or type. useNegativeAxis, useDoorAxis, openDoorAngle and car keep their meanings, and ResetScript is untouched. The setup code that builds this component with DoorAxis.Yaxis and default values keeps the same door motion for an identity door. The existing expectation that car is null after start does not depend on any of this.

A test should pin down three things. First, take a door with local rotation Euler (0, 90, 0), run an enter sequence to the end, and check that the door's localRotation equals the original quaternion within a small tolerance, not identity. Second, with an identity door and useNegativeAxis set, check that the open target is a turn of -openDoorAngle about the chosen axis. Third, with an identity door and defaults, check that the open target still equals Quaternion.Euler (0, 60, 0) on Y, so current scenes behave as before.

@@ -69,6 +69,11 @@
     /// </summary>
     int layerMask = 1 << 12;
     int doorRotationDirection = 1;
+	/// <summary>
+	/// The door's local rotation as it stood closed when the last swing began. Opening turns away
+	/// from it and closing returns to it, so doors keep their authored rest pose.
+	/// </summary>
+	Quaternion doorClosedRotation = Quaternion.identity;
 
 	void Start(){
 		anime = dumyAnimationMan.GetComponent<Animator> ();
@@ -117,25 +122,15 @@
 			dumyAnimationMan.rotation = Quaternion.Slerp (dumyAnimationMan.rotation, carSitPoint.rotation, characterSittingSmoothing * Time.deltaTime);
 		}
 
-		// Mathf.LerpAngle takes the short way across 0/360, and the other two axes are forced to 0
-		// each frame. With rate 3 at 60 fps, each frame covers about 5% of the remaining angle.
+		// Quaternion.Slerp takes the short way from the door's current local rotation to its
+		// target. Both targets are built on the closed pose recorded when the swing began, so the
+		// door's other axes keep their rest values. With rate 3 at 60 fps, each frame covers about
+		// 5% of the remaining turn.
 		if (openDoor) {
-			if (useDoorAxis == DoorAxis.Xaxis) {
-				carDoor.localEulerAngles = new Vector3 (Mathf.LerpAngle (carDoor.localEulerAngles.x, openDoorAngle, 3 * Time.deltaTime), 0, 0);
-			} else if (useDoorAxis == DoorAxis.Yaxis) {
-				carDoor.localEulerAngles = new Vector3 (0,Mathf.LerpAngle (carDoor.localEulerAngles.y, openDoorAngle, 3 * Time.deltaTime), 0);
-			} else if (useDoorAxis == DoorAxis.Zaxis) {
-				carDoor.localEulerAngles = new Vector3 (0, 0, Mathf.LerpAngle (carDoor.localEulerAngles.z, openDoorAngle, 3 * Time.deltaTime));
-			}
+			carDoor.localRotation = Quaternion.Slerp (carDoor.localRotation, DoorOpenRotation (), 3 * Time.deltaTime);
 		}
 		if (closeDoor) {
-			if (useDoorAxis == DoorAxis.Xaxis) {
-				carDoor.localEulerAngles = new Vector3 (Mathf.LerpAngle (carDoor.localEulerAngles.x, 0f, 3 * Time.deltaTime), 0, 0);
-			} else if (useDoorAxis == DoorAxis.Yaxis) {
-				carDoor.localEulerAngles = new Vector3 (0,Mathf.LerpAngle (carDoor.localEulerAngles.y, 0f, 3 * Time.deltaTime), 0);
-			} else if (useDoorAxis == DoorAxis.Zaxis) {
-				carDoor.localEulerAngles = new Vector3 (0, 0, Mathf.LerpAngle (carDoor.localEulerAngles.z, 0f, 3 * Time.deltaTime));
-			}
+			carDoor.localRotation = Quaternion.Slerp (carDoor.localRotation, doorClosedRotation, 3 * Time.deltaTime);
 		}
 
 		// The exit button shows only while the car's speed is below 1.
@@ -217,11 +212,42 @@
     }
 
 	/// <summary>
+	/// Records the door's closed local rotation and the swing direction from useNegativeAxis,
+	/// just before the door opens. While the door is still moving its pose is not a closed one,
+	/// so the earlier record is kept.
+	/// </summary>
+	void StoreDoorClosedPose(){
+		if (openDoor || closeDoor)
+			return;
+		doorClosedRotation = carDoor.localRotation;
+		doorRotationDirection = useNegativeAxis ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The closed pose turned by openDoorAngle about the chosen local axis, in the recorded
+	/// direction. Any other axis value leaves the door at its closed pose.
+	/// </summary>
+	Quaternion DoorOpenRotation(){
+		Vector3 axis;
+		if (useDoorAxis == DoorAxis.Xaxis) {
+			axis = Vector3.right;
+		} else if (useDoorAxis == DoorAxis.Yaxis) {
+			axis = Vector3.up;
+		} else if (useDoorAxis == DoorAxis.Zaxis) {
+			axis = Vector3.forward;
+		} else {
+			return doorClosedRotation;
+		}
+		return doorClosedRotation * Quaternion.AngleAxis (openDoorAngle * doorRotationDirection, axis);
+	}
+
+	/// <summary>
 	/// Runs 1 s after the press. With root motion off, the animator does not move the figure while
 	/// Update lerps it to the seat.
 	/// </summary>
 	void EnterCar(){
 		triggerAnimation = false;
+		StoreDoorClosedPose ();
 		openDoor = true;
 		anime.applyRootMotion = false;
 		anime.SetTrigger ("CarEnter");
@@ -254,7 +280,7 @@
 		closeDoor = false;
 		triggerAnimation = true;
 		enteringCar = false;
-		carDoor.localEulerAngles = Vector3.zero;
+		carDoor.localRotation = doorClosedRotation;
 		dumyAnimationMan.localPosition = Vector3.zero;
 		dumyAnimationMan.localRotation = Quaternion.identity;
 		car.GetComponent<RCC_CarControllerV3> ().canControl = true;
@@ -268,6 +294,7 @@
 	/// the door close at 4 s, which in turn schedules the final reset at 4.5 s.
 	/// </summary>
 	void ExitCar(){
+		StoreDoorClosedPose ();
 		openDoor = true;
 		anime.applyRootMotion = true;
 		anime.SetTrigger ("ExitCar");
@@ -287,7 +314,7 @@
     }
 	void CloseDoorResetAfterExit(){
 		closeDoor = false;
-		carDoor.localEulerAngles = Vector3.zero;
+		carDoor.localRotation = doorClosedRotation;
 		// The player takes the figure's x and z, with its world height fixed at 1.
 		player.position = new Vector3 (dumyAnimationMan.position.x, 1f, dumyAnimationMan.position.z);
 		player.rotation = dumyAnimationMan.rotation;
